Saved diary entries, category and keyword lists, number lists and the memo index files are each kept as a single serialized file. If one of those files is damaged, for example by a crash while it is being written or by disk trouble, loading it fails and the data is simply gone. The entry comes back blank, or the error reaches the caller. I would like an opt-in switch so that each save keeps the previous version beside the new file. When the current file cannot be read, loading should fall back to that last good copy. Saving should behave exactly as today while the switch is off.

Every object save goes through SaveToBinaryFile. It serializes into path + ".tmp" and then swaps that file into place. If the destination exists it uses File.Replace with a null backup argument, and on a first save it uses File.Move. The comment there says plainly that no backup copy is kept. LoadFromBinaryFile returns null for a missing file and otherwise deserializes with BinaryFormatter. Its errors are deliberately not caught. So a file that exists but cannot be deserialized has no second chance. LoadDiary swallows the exception and returns an empty DiaryStruct carrying only the current time. LoadCategory and LoadMemoKeyword let it escape.

The temporary-file swap already protects against a failure halfway through a write. It does not protect against a file that was already damaged on disk. The cheapest fix is the one the code already points at. File.Replace takes a backup file name, and passing one turns the replaced file into a copy of the previous save at no extra cost. I prefer that to copying the file by hand before each write. A hand copy would add a second write, and it would have to be kept consistent with the .tmp swap.

I add a public static bool, KeepBackup, next to the other static settings. It defaults to false so nothing changes for existing users unless a caller turns it on, in the same way callers already assign MiraiRootFolder and AccountName before use. A small BackupPath helper appends ".bak" so the save and load sides agree on the name. The File.Replace call passes BackupPath(path) when KeepBackup is set and null otherwise. The comment above it is rewritten, because "no backup copy is kept" stops being true. A first save still goes through File.Move and so has no backup yet. The comment says that as well.

On the load side I move the existing FileStream and BinaryFormatter body into a private DeserializeFile method. LoadFromBinaryFile keeps its File.Exists check and still returns null when the main file is missing. It then tries the main file. If that throws and a backup exists, it deserializes the backup. If no backup exists, it rethrows with a bare throw, so callers see the same exception they see today. The doc comment is updated to describe the fallback.

Take category.list after two saves with KeepBackup on, where the current file has been damaged. Today LoadCategory throws out of LoadFromBinaryFile. With the fallback it returns the list from the previous save. Now take LoadDiary("20240105") where 20240105.dif is corrupt. Today it returns a fresh DiaryStruct with Diary_time set to the time of day. With a 20240105.dif.bak present it returns the entry as it was one save earlier. Without a backup it behaves as today.

There are some edge cases. The fallback does not check KeepBackup. A .bak left behind while the switch was on is still used after the switch is turned off. I think that is the right call, because a stale copy beats losing the entry. If the backup is damaged too, its exception propagates instead of the main file's, which callers handle the same way. A missing main file with a present backup still returns null. That case should not arise, because File.Replace leaves the main file in place. LoadMonthTitle checks only the main file, which stays correct. The backup is one save behind, so recovering from it loses only the most recent change. File.Replace is expected to overwrite an existing backup, so only one generation accumulates per file.

Nothing else in the class needs to change. SaveDiary, SaveDiarykeyword, SaveMemokeyword and SaveDiaryNumber all route through SaveToBinaryFile and pick up the behaviour. So does the memo index that the memo control saves directly. The rich-text .mef files are written by the edit box itself and are not covered. That is acceptable for this scope. The user list that the main form loads through LoadFromBinaryFile also gains the fallback.

A test should save an object twice with KeepBackup on, overwrite the main file with junk bytes, and check that LoadFromBinaryFile returns the first object. A second test should do the same with the switch off and check that the load still throws and that no .bak file was written. A third should confirm that a missing file still yields null.

@@ -31,6 +31,12 @@
         public static string root = null;
         public static string Diaryroot = null;
         public static string Memoroot = null;
+        /// <summary>
+        /// When true, each save through SaveToBinaryFile keeps the previous file beside the new one
+        /// with ".bak" appended, so a damaged file can still be read from its last good copy.
+        /// Off by default, which keeps saving exactly as before.
+        /// </summary>
+        public static bool KeepBackup = false;
 
         // Setting File path class
         public FileIO() { }
@@ -57,6 +63,11 @@
             }
 
         }
+        static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         public static void SaveToBinaryFile( object obj, string path)
         {
             try
@@ -69,8 +80,9 @@
                     bf.Serialize(fs, obj);
                 }
                 // File.Replace needs an existing destination, so a first save moves the temporary
-                // file into place instead; no backup copy is kept.
-                if (File.Exists(path)) File.Replace(path + ".tmp", path, null);
+                // file into place instead. With KeepBackup on, the replaced file becomes the backup;
+                // a first save has nothing to back up.
+                if (File.Exists(path)) File.Replace(path + ".tmp", path, KeepBackup ? BackupPath(path) : null);
                 else File.Move(path + ".tmp", path);
             }
             catch
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing; deserialization errors are not caught here, so
-        /// each caller decides how to handle them.
+        /// Returns null when the file is missing. When the file exists but cannot be deserialized
+        /// and a backup from an earlier save is present, the backup is read instead; otherwise
+        /// deserialization errors are not caught here, so each caller decides how to handle them.
         /// </summary>
         public static object LoadFromBinaryFile( string path)
         {
@@ -92,6 +105,23 @@
                 return null;
             }
 
+            try
+            {
+                return DeserializeFile(path);
+            }
+            catch
+            {
+                string backup = BackupPath(path);
+                if (false == File.Exists(backup))
+                {
+                    throw;
+                }
+                return DeserializeFile(backup);
+            }
+        }
+
+        static object DeserializeFile(string path)
+        {
             // Load
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
